The builder tests cover skipping only for a missing file inside a chain. They never check that a readable loop without notes is refused during a build and takes no time. They also never check what analysing a missing file reports. Both cases should be pinned down.

Today the analysis test covers three refusals: a file holding only a program change ("contains no notes"), text that is not MIDI, and an SMPTE header. The build test skips only one kind of item: a path that no longer exists. It reports that as "Track 2: gone.mid: file no longer exists" and shows the drum loop still starting on the first bar. The skip message is probably built as track number, file name, then the item's own problem text. That would explain why the missing-file text reads like an analysis problem. But no test asks Analyze directly about a missing file. And no test shows that a file which exists and reads cleanly, yet is refused, gets the same treatment in Build.

I want two sharper cases, not a looser reading of the existing ones. In the analysis test, I check that a path that was never written comes back invalid with the problem "file no longer exists". That is the same text the build skip already shows. I add a separate build test rather than putting another item into the existing bass and drum chain. That test already checks a lot, and this keeps the skipped list and note times easy to read.

In the new test, one track on channel 1 holds two items. The first is a file whose only event is a program change. The second is a loop written at 480 ticks a quarter with a note from 0 to 480. The chain is also at 480 ticks, so no rescaling happens. The expected skipped list is exactly "Track 1: empty.mid: contains no notes". The chain's second chunk must hold notes at 0 and 480. If the refused item had taken any room, the note-on would start later. The test also checks that only the placed loop gets a marker, and that it reads "loop.mid" with no count. That follows the existing comment that a single play carries just the file name. A refused item must leave no marker behind.

For example, the present tests say nothing about a notes-free file in a chain. With the new test, its items give one skipped entry, note times { 0, 480 } and markers { "loop.mid" }. Analysing the missing "never.mid" gives IsValid false and the problem "file no longer exists".

@@ -68,6 +68,11 @@
             File.WriteAllBytes(Path.Combine(folder, "smpte.mid"), new byte[] { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 0, 0, 1, 0xE7, 0x28,
                 0x4D, 0x54, 0x72, 0x6B, 0, 0, 0, 4, 0, 0xFF, 0x2F, 0 });
             Assert.Equal("uses SMPTE timing, which groove chains do not support", Analyzed(Path.Combine(folder, "smpte.mid")).Problem);
+
+            // A path that was never written is refused with the same text a chain build reports.
+            var missing = Analyzed(Path.Combine(folder, "never.mid"));
+            Assert.False(missing.IsValid);
+            Assert.Equal("file no longer exists", missing.Problem);
         }
 
         [Fact]
@@ -131,6 +136,27 @@
         }
 
         [Fact]
+        public void BuildSkipsAReadableLoopWithoutNotesAndGivesItNoTime()
+        {
+            string folder = TestMidi.NewFolder();
+            string empty = TestMidi.Write(Path.Combine(folder, "empty.mid"), 480, TestMidi.Track((0, TestMidi.Program(0, 3))));
+            string loop = TestMidi.Write(Path.Combine(folder, "loop.mid"), 480, TestMidi.Track((0, TestMidi.On(0, 60)), (480, TestMidi.Off(0, 60))));
+            var track = new GrooveChainTrack(1) { Channel = 1 };
+            track.Items.Add(new GrooveChainItem { FilePath = empty });
+            track.Items.Add(new GrooveChainItem { FilePath = loop });
+            var skipped = new List<string>();
+            string chain = Path.Combine(folder, "chain.mid");
+
+            GrooveChainBuilder.Build(new[] { track }, chain, skipped);
+
+            // The refused file is reported with its problem text, takes no time and gets no marker.
+            Assert.Equal(new[] { "Track 1: empty.mid: contains no notes" }, skipped);
+            var events = Timed(MidiFile.Read(chain).GetTrackChunks().ToList()[1]);
+            Assert.Equal(new long[] { 0, 480 }, events.Where(e => e.Event is NoteOnEvent || e.Event is NoteOffEvent).Select(e => e.Time));
+            Assert.Equal(new[] { "loop.mid" }, events.Select(e => e.Event).OfType<MarkerEvent>().Select(m => m.Text));
+        }
+
+        [Fact]
         public void ChainFileNamesCountUpPastTheHighestOfTheDay()
         {
             string folder = TestMidi.NewFolder();
